The page exposes RoomForMusicOnPage, but nothing ever sets it, so it always reads false, even when music fits comfortably. Worse, when no clear vertical band exists, for example when one item's text spans the whole area between the top and bottom margins, the music rectangle is built with a hugely negative height. When the side margins cross, its width is zero or negative. The page should report reliably whether music fits and should let a minimum usable music height be set through MinimumMusicHeight. When music does not fit, the rectangle should collapse as it does when music is off, and listeners should hear when the answer changes. Saved page data must stay exactly as it is.

Today SetMusicArea_ReadMode collects the vertical extents of every item with non-blank text and asks MaxGap for the tallest clear band. It then unconditionally assigns MusicLocation = new RectangleInt(leftTemp, topTemp, widthTemp, gapTemp). Nothing inspects gapTemp or widthTemp first. Meanwhile RoomForMusicOnPage is an auto-property with a private setter that no line of the class assigns, so it stays at its default of false for every page, whatever the layout.

MaxGap documents its own failure value. If no start qualifies, it returns Int32.MinValue and leaves both outputs at 0. Take a top margin position of 50, a bottom margin position of 950, and a single item whose text spans 40 to 960. The sorted starts are [50, 960] and the sorted ends are [40, 950]. From 50 the only later end is 950, but one start and one end lie at or below 50, so the clear-space count rejects it. From 960 no end is later, so it is skipped. The present code therefore builds a rectangle at (left, 0) with width right minus left and height Int32.MinValue. Anything that draws or lays out music in MusicLocation receives that value. Whether RectangleInt objects to it is something I still have to check, but either outcome is wrong.

The width has the same hole. MarginRPos is CanvasSize.Width minus the right margin, and MarginLPos is the left margin. On a canvas 60 wide with both side margins at 40, MarginRPos is 20, and widthTemp comes out as 20 minus 40, which is -20. That negative width also goes straight into MusicLocation today.

What I want is one place that decides whether the computed band can hold music, and one consistent result when it cannot. The class already has a convention for "no music here": turning MusicOnThisPage off sets MusicLocation to the 1x1 rectangle at the origin, and DeserialisationFinished does the same for pages loaded with music off. Reusing that collapsed rectangle for the no-room case means consumers only have to understand one degenerate shape. The new RoomForMusicOnPage value tells them which situation they are in.

I considered making MaxGap itself return something safer. It is internal static, its signature and its Int32.MinValue result are documented in its comments, and other code or tests may well rely on both. It stays untouched. The decision belongs in SetMusicArea_ReadMode, which is the only place that turns the gap into a rectangle. Once MaxGap returns, the check there is simple. If gapTemp is below the minimum height or widthTemp is below 1, the method collapses the rectangle and reports no room. Otherwise it assigns the rectangle as before and reports room. Checking only the largest gap is enough: MaxGap keeps the largest band, so if that one is too short, every other band is too.

The minimum height becomes a public MinimumMusicHeight property backed by a plain field that starts at 1. A real band always has a gap of at least 1, because MaxGap only pairs a start with an end strictly greater than it. So with the default, the only layouts that change are the genuinely broken ones: the Int32.MinValue gap and the non-positive width. Every page that works today gets exactly the same MusicLocation it gets now. The setter follows the CanvasSize pattern. A value below 1 throws a plain Exception before any state changes. A valid value is stored and SetMusicArea runs, which is a no-op while suppression is on.

I deliberately do not make the minimum a DataMember. Adding a stored entry would change the saved format, even if it were optional. That brings a subtlety. dpi is already reset to 96 in DeserialisationFinished, because the data-contract serializer probably builds the object without running field initializers. The new minimum field is in the same position, so DeserialisationFinished has to reset it to 1 alongside dpi. Without that reset, a loaded page would start with a minimum of 0, and the check would accept a band that a freshly constructed page would also accept. The effect would be harmless, but the two paths should agree.

RoomForMusicOnPage keeps its public getter and private setter, so any existing readers still compile. It moves to a backing field so the setter can raise a new internal event, with null sender and arguments, matching CanvasSizeChanged and MusicLocationChanged. Unlike MusicLocationChanged, this event fires only on a real change, so listeners are not spammed on every canvas resize. In both branches MusicLocation is assigned before the flag. Anyone reacting to the room event therefore already sees the matching rectangle.

A small private helper sets MusicLocation to the 1x1 origin rectangle and sets the flag to false. The MusicOnThisPage off branch and the music-off branch of DeserialisationFinished both call it in place of their inline assignments. This means "music off" always also means "no room reported", and the comments on both paths need to say so. The helper deliberately leaves suppressSetMusicAreaMethods alone. In the no-room case the page still has music on, and a later canvas resize or margin-driven recompute must be able to find room again.

DeepClone uses MemberwiseClone, so the new flag and minimum copy across by value, which is what a clone should have. The new event's subscriber list would be shared too. It needs clearing next to CanvasSizeChanged and MusicLocationChanged, for the same reason the existing comment gives.

The construction order in Template_PageCommon still works. Margins and items are set before CanvasSize, the CanvasSize setter runs SetMusicArea, and that now also settles RoomForMusicOnPage. The public constructor passes music on and suppression off, so every page built by the templates code, including the default first page with zero margins, ends up with the flag computed rather than stuck at false. For a loaded page with music on, suppression is still false, so the same happens during DeserialisationFinished.

Here is a working example. Take a canvas 800 wide and 1000 tall, side margins of 40, a top margin position of 50, a bottom margin position of 950, and one item spanning 200 to 300. MaxGap picks the start 300 with a gap of 650. Today that gives MusicLocation (40, 300, 720, 650) while RoomForMusicOnPage reads false. Afterwards the rectangle is identical and the flag reads true. If MinimumMusicHeight is raised to 700 on that page, the 650 band no longer qualifies. The rectangle collapses to (0, 0, 1, 1) and the flag and its event flip to false. For the page whose item spans 40 to 960, the rectangle goes from height Int32.MinValue to the collapsed 1x1, with the flag false.

The class and file header comments currently list what is rebuilt rather than stored, and describe the music computation. Both need to mention the room check and the unstored minimum so they stay true.

Tests should pin down several cases. The flag must be true for the 200-to-300 layout, with the rectangle unchanged. The full-height item must collapse the rectangle with the flag false. Crossed side margins must do the same. A MinimumMusicHeight below 1 must throw and leave the old value. Raising the minimum above the best gap must collapse the rectangle, and lowering it again must restore the rectangle. Turning music off must report no room. A round trip through serialization must produce the same flag and a minimum of 1. A clone must not notify the original's room listeners.

@@ -3,7 +3,9 @@
  * rectangle placed in the tallest clear vertical band between the top and bottom margins that no
  * item's text covers. Setting CanvasSize, switching MusicOnThisPage on, or calling SetMusicArea
  * recomputes that rectangle through SetMusicArea_ReadMode and MaxGap, unless
- * suppressSetMusicAreaMethods is true. Persistence uses data contracts: PrepareSerialisation
+ * suppressSetMusicAreaMethods is true. When no clear band at least MinimumMusicHeight tall exists,
+ * or the side margins leave no width, the rectangle collapses to 1x1 at the origin as it does when
+ * music is off, and RoomForMusicOnPage reports false. Persistence uses data contracts: PrepareSerialisation
  * copies live state into the Ser_ properties, and DeserialisationFinished feeds them back through
  * Template_PageCommon. DeepClone copies the page with fresh margins and items and no event
  * subscribers.
@@ -18,8 +20,9 @@
 namespace DRWPF.Templates
 {
     /// <summary>
-    /// Only members marked DataMember are written, so dpi, the suppression flag and the music
-    /// rectangle are rebuilt after loading rather than stored.
+    /// Only members marked DataMember are written, so dpi, the suppression flag, the minimum music
+    /// height, the room-for-music flag and the music rectangle are rebuilt after loading rather
+    /// than stored.
     /// </summary>
     [DataContract]
     public class Template_Page : IDeepCloneable
@@ -44,6 +47,11 @@
         /// </summary>
         private MarginLoc _marginBottomWidth_FromText;
         private MarginLoc _marginTopWidth_FromText;
+        private bool _roomForMusicOnPage;
+        /// <summary>
+        /// Not serialized; a clear band shorter than this does not count as room for music.
+        /// </summary>
+        private int _minimumMusicHeight = 1;
 
         public ObservableCollection2<TemplateItem> LabelItems { get { return _labelItems; } }
         public SizeInt CanvasSize { get { return _canvasSize; }
@@ -73,9 +81,9 @@
         {
             get { return _musicOnThisPage; }
             set {
-                // Only a real change acts: turning music off suppresses recomputes and collapses
-                // MusicLocation to a 1x1 rectangle at the origin, while turning it on lifts
-                // suppression and recomputes.
+                // Only a real change acts: turning music off suppresses recomputes, collapses
+                // MusicLocation to a 1x1 rectangle at the origin and reports no room for music,
+                // while turning it on lifts suppression and recomputes.
                 if (_musicOnThisPage != value)
                 {
                     _musicOnThisPage = value;
@@ -88,7 +96,7 @@
                     {
                         suppressSetMusicAreaMethods = true;
 
-                        this.MusicLocation = new RectangleInt(0,0,1,1);
+                        this.CollapseMusicLocation();
                     }
                 }
             }
@@ -119,10 +127,49 @@
 
         internal event EventHandler<EventArgs> CanvasSizeChanged;
         internal event EventHandler<EventArgs> MusicLocationChanged;
-
+        /// <summary>
+        /// Raised with null sender and arguments only when RoomForMusicOnPage actually changes.
+        /// </summary>
+        internal event EventHandler<EventArgs> RoomForMusicChanged;
+
+        /// <summary>
+        /// True when the last music-area computation found a clear band at least
+        /// MinimumMusicHeight tall between side margins that leave a positive width. It is false
+        /// while music is off on this page, including after loading a page with music off.
+        /// </summary>
         public bool RoomForMusicOnPage
         {
-            get; private set;
+            get { return _roomForMusicOnPage; }
+            private set
+            {
+                if (_roomForMusicOnPage != value)
+                {
+                    _roomForMusicOnPage = value;
+                    if (RoomForMusicChanged != null) { RoomForMusicChanged(null, null); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shortest clear vertical band that can hold music. A value below one throws before
+        /// any state changes; a valid value recomputes the music area unless recomputes are
+        /// suppressed.
+        /// </summary>
+        public int MinimumMusicHeight
+        {
+            get { return _minimumMusicHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new Exception("The minimum music height cannot be less than one pixel");
+                }
+                else
+                {
+                    _minimumMusicHeight = value;
+                    SetMusicArea();
+                }
+            }
         }
 
         public MarginLoc MarginLWidth { get { return _marginLWidth; } }
@@ -225,13 +272,16 @@
             // Passing _canvasSize back through the full setup validates it and, when music is on,
             // rebuilds the music area from the restored items and margins.
             dpi = 96;
+            // The minimum music height is not stored either, so like dpi it returns to its
+            // default here.
+            _minimumMusicHeight = 1;
             // With music off, suppression is raised before Template_PageCommon so its CanvasSize
-            // step skips the recompute and the collapsed rectangle stays; with music on the flag
-            // is still false after loading.
+            // step skips the recompute and the collapsed rectangle stays, with no room reported;
+            // with music on the flag is still false after loading.
             if (!Ser_MusicOnPage)
             {
                 suppressSetMusicAreaMethods = true;
-                MusicLocation = new RectangleInt(0, 0, 1, 1);
+                CollapseMusicLocation();
             }
             Template_PageCommon(Ser_Items, Ser_MarginLWidth, Ser_MarginRWidth, Ser_MarginBottomWidth, Ser_MarginTopWidth, Ser_MarginBottomWidth_FromText, Ser_MarginTopWidth_FromText, _canvasSize, Ser_MusicOnPage, !Ser_MusicOnPage);
         }
@@ -251,6 +301,15 @@
         /// </summary>
         internal void SetMusicArea(object nullMe, EventArgs nullMe2) { SetMusicArea_ReadMode(); }
         internal void SetMusicArea() { SetMusicArea_ReadMode(); }
+        /// <summary>
+        /// Shrinks MusicLocation to the 1x1 rectangle at the origin, then reports no room for
+        /// music. Suppression is left as it is, so a later recompute can restore the area.
+        /// </summary>
+        private void CollapseMusicLocation()
+        {
+            MusicLocation = new RectangleInt(0, 0, 1, 1);
+            RoomForMusicOnPage = false;
+        }
         private void SetMusicArea_ReadMode()
         {
             if (!this.suppressSetMusicAreaMethods)
@@ -282,9 +341,21 @@
                 int rightTemp = this.MarginRPos;
                 int leftTemp = this.MarginLPos;
                 int widthTemp = rightTemp - leftTemp;
+                // MaxGap leaves Int32.MinValue when no start has a clear band below it, and
+                // crossed side margins give a width of zero or less. Neither, nor a band shorter
+                // than MinimumMusicHeight, can hold music, so the rectangle collapses as it does
+                // when music is off and no room is reported. Only the largest band needs checking,
+                // since every other band is no taller.
+                if (gapTemp < this.MinimumMusicHeight || widthTemp < 1)
+                {
+                    CollapseMusicLocation();
+                    return;
+                }
                 // The rectangle spans between the left and right margins: left 40 and right 760
                 // give x 40 and width 720, with the chosen start as top and the gap as height.
+                // It is assigned before the room flag so room listeners see the new rectangle.
                 MusicLocation = new RectangleInt(leftTemp, topTemp, widthTemp, gapTemp);
+                RoomForMusicOnPage = true;
             }
         }
 
@@ -347,6 +418,7 @@
             // would notify them without clearing these.
             o.CanvasSizeChanged = null;
             o.MusicLocationChanged = null;
+            o.RoomForMusicChanged = null;
             o._marginLWidth = (MarginLoc)_marginLWidth.DeepClone();
             o._marginRWidth = (MarginLoc)_marginRWidth.DeepClone(); 
             o._marginBottomWidth = (MarginLoc)_marginBottomWidth.DeepClone();
